One analog input id can sit in several slots of a station's settings at once. The settings offer no way to ask whether an id is already taken, and no way to free it except resetting each analog input field by hand. Missing one leaves a slot pointing at an input that was meant to be free. We want the settings themselves to answer whether an analog input is assigned anywhere, and to free it from every slot at once, reporting how many slots were affected. Chosen channels must stay as they are, and saved settings must keep their present form.

The settings class stores what it is given. The setter of AI_ET simply copies its value into aiet, and the class summary describes the same arrangement for every slot: a channel on one side, an analog input id on the other, with 0 for none. Nothing in that arrangement ties one slot's analog input to another's, so the same id can be written into two or more slots and all of them keep it.

That matters because the ids are where samples end up. I know that the driver pairs each of CH1 to CH9 with its AI_ counterpart, and that it adds ET and rain samples under AI_ET and AI_Rain. If an id is shared, two sources probably deliver values for the same input at the same time. If an input is meant to be free but one slot still holds its id, that slot probably goes on feeding it.

Take AI_CH1 = 7 and AI_CH4 = 7, with CH1 = 3 and CH4 = 5. Today, freeing input 7 means knowing that both slots hold it and assigning 0 twice. Assigning 0 to AI_CH1 alone leaves AI_CH4 at 7, and the class gives no hint of that. With the new members, HasAnalogInput(7) is true, and ClearAnalogInput(7) sets both analog input fields to 0 and returns 2. A second HasAnalogInput(7) is then false, while CH1 is still 3 and CH4 is still 5.

I considered making the setters enforce uniqueness, so that assigning an id to one slot takes it away from the others. I reject that because the setters are also what deserialisation goes through: the driver restores this class from XML. A stored configuration with a shared id would then change silently while loading, with the result depending on the order in which the elements are read. Someone may also share an id on purpose. An explicit call leaves that decision to whoever is editing the settings.

Both additions are methods and not properties. The instance is stored in serialised form, and a public read-write property would become another element in it, whereas methods play no part in XML serialisation. Saved settings therefore keep their present form, and existing ones load as before. I put that reason in the header comment, because a later reader might otherwise be tempted to turn the lookup into a property that holds state.

Zero needs deliberate treatment. It is the "none" value, so a plain comparison would report input 0 as assigned whenever any slot is empty, and a clear would count every empty slot as freed. HasAnalogInput therefore requires a non-zero id before it compares anything, and ClearAnalogInput returns 0 straight away for that value. For settings with nothing assigned, HasAnalogInput(0) is false and ClearAnalogInput(0) returns 0. I do not single out negative numbers: the class accepts them without checks, so a negative id that has been stored can be found and cleared like any other.

Clearing touches only the analog input side. The comment beside the first pair already says that clearing one half leaves the other unchanged, and the new operation should follow the same rule. Resetting the channel too would throw away a choice the user may want to keep while picking a different input. The lookup likewise considers only the analog input side, so an id in a slot without a channel still counts as assigned. That is the useful answer, since choosing a channel later would bring that slot to life.

For the clearing itself I use a small private helper that takes a field by reference, resets it if it matches and returns 1 or 0. The eleven calls then add up to the count, and each slot takes one line. A loop over an array of values would be shorter, but it would only change copies unless the results were written back, and replacing the individual fields with an array is far more upheaval than this need justifies. Reflection over the AI_ names would hide the list of slots and tie the behaviour to spelling.

The methods change the settings object and nothing else. A view that holds its own copies of these values probably has to refresh them after a clear, and that should be checked when it starts to use this. The lookup also returns true when the only match is the slot being edited, so a caller warning about a conflict should compare with that slot's own value first.

A test should place one id in a numbered slot, in Rain and in ET, clear it, and expect 3, with the channels and an unrelated id untouched. It should also check each of the eleven slots alone, because a forgotten or repeated field is the likeliest mistake here. Finally, it should cover id 0 on empty settings and an id that no slot holds, expecting false and 0 in both cases.

@@ -2,14 +2,16 @@
  * Holds the settings for one station as plain read-write properties with no checks, so any value,
  * including negative numbers or null strings, is stored as given. The settings view keeps an
  * instance of it on its driver and writes each edit straight into it. The view also reads the
- * serialised form of these settings back when it is closed.
+ * serialised form of these settings back when it is closed. Looking up and freeing an analog input
+ * across all slots are methods, not properties, so they add nothing to that serialised form.
  */
 namespace SYTAREX.External.WS.LogStar
 {
     /// <summary>
     /// Settings of one LogStar station: the API address, key and station name, and which channel
     /// slot (CH1..CH9, Rain, ET: 1..99, 0 for none) goes to which analog input (AI_...: its id, 0 for
-    /// none).
+    /// none). The same analog input may be stored in several slots; HasAnalogInput and
+    /// ClearAnalogInput work on all of them at once.
     /// </summary>
     public class DriverParameters
     {
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// Zero is the "none" value here and in every other slot field. The view's clear commands
-        /// reset a slot to zero and offer clearing only while it is non-zero.
+        /// reset a slot to zero and offer clearing only while it is non-zero. HasAnalogInput and
+        /// ClearAnalogInput never treat zero as an assigned input.
         /// </summary>
         int ch1;
         public int CH1
@@ -76,7 +79,8 @@
         }
 
         /// <summary>
-        /// Pairs with ch1. Clearing one leaves the other unchanged.
+        /// Pairs with ch1. Clearing one leaves the other unchanged; ClearAnalogInput too resets
+        /// only this side of a pair.
         /// </summary>
         int aich1;
         public int AI_CH1
@@ -228,5 +232,51 @@
             get { return aiet; }
             set { aiet = value; }
         }
+
+        /// <summary>
+        /// Tells whether any slot holds the given analog input id, with or without a channel
+        /// chosen for that slot. Always false for 0, the "none" value.
+        /// </summary>
+        public bool HasAnalogInput(int analogInput)
+        {
+            return analogInput != 0
+                && (aich1 == analogInput || aich2 == analogInput || aich3 == analogInput
+                || aich4 == analogInput || aich5 == analogInput || aich6 == analogInput
+                || aich7 == analogInput || aich8 == analogInput || aich9 == analogInput
+                || airain == analogInput || aiet == analogInput);
+        }
+
+        /// <summary>
+        /// Resets the given analog input id to 0 in every slot that holds it and returns the
+        /// number of slots changed. The channels of those slots stay as they are.
+        /// </summary>
+        public int ClearAnalogInput(int analogInput)
+        {
+            if (analogInput == 0)
+                return 0;
+
+            int cleared = 0;
+            cleared += ClearIfEqual(ref aich1, analogInput);
+            cleared += ClearIfEqual(ref aich2, analogInput);
+            cleared += ClearIfEqual(ref aich3, analogInput);
+            cleared += ClearIfEqual(ref aich4, analogInput);
+            cleared += ClearIfEqual(ref aich5, analogInput);
+            cleared += ClearIfEqual(ref aich6, analogInput);
+            cleared += ClearIfEqual(ref aich7, analogInput);
+            cleared += ClearIfEqual(ref aich8, analogInput);
+            cleared += ClearIfEqual(ref aich9, analogInput);
+            cleared += ClearIfEqual(ref airain, analogInput);
+            cleared += ClearIfEqual(ref aiet, analogInput);
+            return cleared;
+        }
+
+        static int ClearIfEqual(ref int field, int analogInput)
+        {
+            if (field != analogInput)
+                return 0;
+
+            field = 0;
+            return 1;
+        }
     }
 }
